A compare node takes a special font when its state becomes Changed, New or Deleted, but it never gives that font back. If the node later becomes Identical or Unknown, the icon says one thing and the font still says another. Nodes also hold on to the font they were first given, so replacing the fonts on the compare control leaves existing nodes out of date.

The font should always match the node's current state, without losing a font that a caller assigned. It should also be possible to bring a whole branch up to date after the control's fonts change, without hidden state images coming back.

Assigning NodeType stores the value and hands it to SetImage, which chooses a state image index and, for three of the states, a font. The image half is complete: every value ends in some index, with -1 for anything unrecognised. The font half works in one direction only. Changed, New and Deleted each write NodeFont, and the comment in SetImage says outright that Identical and any other value leave the font unchanged.

That is harmless as long as a node is given its state once. As soon as the state is revised, the two halves disagree. Take a node with no font of its own, so NodeFont is null. Setting it to New gives image 3 and the control's NewFont. Setting it to Identical then gives image 0, but NodeFont is still NewFont. Someone reading the tree sees an identical item drawn like a new one.

The simplest cure would be to write null to NodeFont in the Identical and default cases. I don't want that, because NodeFont is a public property of TreeNode and any caller may have given the node a font for its own reasons. Today a node with such a font keeps it when it is marked Identical, and that has to stay true. So the node needs to remember what it had before a state font went on, and put back exactly that.

Remembering takes some care when the state moves between two differing values. If a node goes from New to Changed and I record the current font each time, the second record is NewFont, and a later return to Identical restores the wrong thing. The rule is therefore to record the font only when the node is not already showing a state font. With that rule the New, Changed, Identical sequence ends at null for my example node, and at the caller's font for a node that had one.

The opposite case is a caller who assigns a font after the state font has gone on. Going back to Identical must not wipe that out. I can detect it by keeping a reference to the font the state supplied and checking whether NodeFont is still that same object. Reference comparison is the right test here: two fonts with the same family and size can be equal in value and still come from different owners. If the references differ, the node leaves NodeFont alone and only drops its own record.

A separate flag is needed beside the stored reference. The control could in principle supply a null font, and then a null reference alone can't tell a state font that happens to be null from no state font at all. One boolean settles that, and it keeps the check readable.

The second half of the need is staleness. The three font setters copy the control's font into NodeFont at the moment they run, so a later replacement of ChangedFont on the control does not reach nodes that already exist. If the control also disposes the old font, which I would have to check, those nodes are holding a font that can no longer be drawn.

The only remedy at present is to assign NodeType again on every node. That goes through SetImage and so rewrites the image too. The compare control calls SetNoStateImage on its top nodes to keep them free of a state image. For such a node in state Changed, StateImageIndex is -1; reassigning Changed picks up the new font but moves the index back to 1. Refreshing the font has to be possible without touching the image.

That suggests splitting the font choice out of SetImage. A small method picks the font for a given state, SetImage calls it after choosing the image, and a refresh can call it alone. For the top node in the example, the refresh replaces the old ChangedFont with the current one and StateImageIndex stays at -1. The existing SetNewFont, SetChangedFont and SetDeletedFont keep their names and their null check, and just route through the code that does the remembering.

The refresh should cover a branch, since the control will want to call it on its top nodes rather than walk the tree itself. A child need not be a compare node, because Nodes accepts any TreeNode, so the walk descends through foreign nodes without altering them. A node whose caller has since assigned its own font is skipped as well: it no longer shows a state font, so there is nothing out of date to replace.

Writing NodeFont on many nodes can make the tree view invalidate itself for each one. I wrap the walk in BeginUpdate and EndUpdate when the node belongs to a tree view, with the end call in a finally block so that a failure halfway doesn't leave the control frozen. A node that is not yet in any tree has a null TreeView, and the walk must work there too, since a branch may be built before it is attached.

Nodes created with a null compare control need no special path. The font setters do nothing for them, so no state font is ever recorded, and moving to Identical finds nothing to take back. Their current font stays put, as the existing comment in SetNewFont promises. The comment in SetImage about the font being left unchanged does become false and has to go, and the summary at the head of the file should say what happens to the font now.

The visible difference for callers is confined to nodes whose state goes from a differing one to Identical or Unknown: they regain their earlier font. Image indexes for each state are the same as before, and a node that is only ever Identical never has its font written. Nothing calls the refresh by itself, so the compare control still has to invoke it wherever it swaps its fonts.

Tests should pin down the sequences rather than single assignments. New then Identical returns NodeFont to null, New then Changed then Identical does the same, and a font set beforehand comes back after either. A font assigned while the node is Changed survives a move to Identical. For the refresh, a parent with its image cleared and a Changed child below it should both pick up a replaced font, with the parent's index still at -1, and the same call should succeed on a branch that is in no tree view.

@@ -1,10 +1,13 @@
 /*
  * A tree node for a version-compare view that carries an AF identity and a compare state. Setting
  * Identity picks the icon, using the property icon for Unknown. Setting NodeType picks a state
- * image and, for Changed, New or Deleted, a font taken from the owning AFVersionCompare. CompareTo
- * orders nodes by their text, with SpecialSort for the identities that UseNumericSort lists.
+ * image and, for Changed, New or Deleted, a font taken from the owning AFVersionCompare. Any other
+ * state gives the node back the font it had before. RefreshStateFonts brings a branch up to date
+ * after the compare control has replaced its fonts. CompareTo orders nodes by their text, with
+ * SpecialSort for the identities that UseNumericSort lists.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OSIsoft.AF.UI
@@ -60,7 +63,7 @@
 
 		public void SetNoStateImage()
 		{
-			// An index of -1 clears the state image.
+			// An index of -1 clears the state image. NodeType and the state font stay as they are.
 			StateImageIndex = -1;
 		}
 
@@ -69,7 +72,7 @@
 			// With a null compare control the node keeps its current font.
 			if (mVersionCompare != null)
 			{
-				NodeFont = mVersionCompare.NewFont;
+				ApplyStateFont(mVersionCompare.NewFont);
 			}
 		}
 
@@ -77,7 +80,7 @@
 		{
 			if (mVersionCompare != null)
 			{
-				NodeFont = mVersionCompare.ChangedFont;
+				ApplyStateFont(mVersionCompare.ChangedFont);
 			}
 		}
 
@@ -85,14 +88,70 @@
 		{
 			if (mVersionCompare != null)
 			{
-				NodeFont = mVersionCompare.DeletedFont;
+				ApplyStateFont(mVersionCompare.DeletedFont);
+			}
+		}
+
+		/// <summary>
+		/// True while the node still shows the font that its compare state gave it. It turns false
+		/// when a caller assigns another NodeFont.
+		/// </summary>
+		protected bool ShowsStateFont
+		{
+			get { return mStateFontApplied && ReferenceEquals(NodeFont, mStateFont); }
+		}
+
+		protected void ApplyStateFont(Font font)
+		{
+			// Going from one state font to the next must not replace the remembered font.
+			if (!ShowsStateFont)
+			{
+				mBaseFont = NodeFont;
+			}
+			NodeFont = font;
+			mStateFont = font;
+			mStateFontApplied = true;
+		}
+
+		protected void ClearStateFont()
+		{
+			// A font that a caller assigned after the state font is not taken back.
+			if (ShowsStateFont)
+			{
+				NodeFont = mBaseFont;
+			}
+			mBaseFont = null;
+			mStateFont = null;
+			mStateFontApplied = false;
+		}
+
+		protected void SetStateFont(CompareType nodeType)
+		{
+			switch (nodeType)
+			{
+				case CompareType.Changed:
+					SetChangedFont();
+					break;
+
+				case CompareType.New:
+					SetNewFont();
+					break;
+
+				case CompareType.Deleted:
+					SetDeletedFont();
+					break;
+
+				default:
+					// Identical and any other value have no font of their own.
+					ClearStateFont();
+					break;
 			}
 		}
 
 		protected void SetImage(CompareType nodeType)
 		{
 			// Identical maps to 0, Changed to 1, Deleted to 2 and New to 3 in the state image
-			// list. Identical and any other value leave the font unchanged.
+			// list. Any other value clears the state image.
 			switch (nodeType)
 			{
 				case CompareType.Identical:
@@ -101,23 +160,22 @@
 
 				case CompareType.Changed:
 					StateImageIndex = 1;
-					SetChangedFont();
 					break;
 
 				case CompareType.New:
 					StateImageIndex = 3;
-					SetNewFont();
 					break;
 
 				case CompareType.Deleted:
 					StateImageIndex = 2;
-					SetDeletedFont();
 					break;
 
 				default:
 					StateImageIndex = -1;
 					break;
 			}
+
+			SetStateFont(nodeType);
 		}
 
 		public static bool UseNumericSort(AFIdentity identity)
@@ -166,7 +224,8 @@
 		}
                 
 		/// <summary>
-		/// Gets or sets the node type
+		/// Gets or sets the node type. Setting it updates the state image and the font. Identical
+		/// and Unknown restore the font that the node had before a state font was applied.
 		/// </summary>
 		[System.ComponentModel.DesignerSerializationVisibility (System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		[System.ComponentModel.Bindable(false)]
@@ -180,6 +239,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the state fonts of this node and all nodes below it from the compare control again.
+		/// State images are not touched, so an image cleared by SetNoStateImage stays cleared.
+		/// </summary>
+		public void RefreshStateFonts()
+		{
+			TreeView tree = TreeView;
+			if (tree != null)
+			{
+				// Hold back painting until the whole branch is done.
+				tree.BeginUpdate();
+			}
+			try
+			{
+				RefreshBranch(this);
+			}
+			finally
+			{
+				if (tree != null)
+				{
+					tree.EndUpdate();
+				}
+			}
+		}
+
+		private static void RefreshBranch(TreeNode node)
+		{
+			// A node of another type has no state font, but compare nodes may sit below it.
+			AFCompareTreeNode compareNode = node as AFCompareTreeNode;
+			if (compareNode != null && compareNode.ShowsStateFont)
+			{
+				compareNode.SetStateFont(compareNode.mCompareType);
+			}
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				RefreshBranch(child);
+			}
+		}
+
 		#region Members
 		protected AFIdentity mIdentity;
 		protected AFVersionCompare mVersionCompare;
@@ -188,6 +287,16 @@
 		/// gets no state image until then.
 		/// </summary>
 		protected CompareType mCompareType = CompareType.Identical;
+		/// <summary>
+		/// The NodeFont from before the state font was applied. Null means the font of the tree.
+		/// </summary>
+		protected Font mBaseFont;
+		/// <summary>
+		/// The font that the compare state supplied. It counts only while mStateFontApplied is set,
+		/// because the supplied font may itself be null.
+		/// </summary>
+		protected Font mStateFont;
+		protected bool mStateFontApplied;
 		#endregion
 
 	}
